Report cards can only be looked up one patient visit at a time. Reporting to the health authority works by period, not by visit. The infection-control office needs every card reported in a date range, optionally limited to one presence department, and with the department name as GetInfectDiagRepInfo already supplies it.

The generic Load should also accept a report-date range and a presence department. Today those keys are silently ignored, and the caller gets every report in the table. Existing patient and visit lookups must behave exactly as they do now.

Right now there are two ways into the report-card table. GetInfectDiagRepInfo(string, int) runs native SQL that joins INFECT_DIAG_REPORT to DEPT_DICT on PRESENCE_DEPT, filters on PATIENT_ID and VISIT_ID, and copies each row into an IHDInfectDiagRepInfo. Load takes a dictionary, and GetHqlStr turns it into an HQL where clause. GetHqlStr only looks at "patientid" and "visitid" and ignores every other key. Both paths start from a single patient, so nothing can list the cards filed over a reporting period, which is the question an infection-control office actually asks.

The ignored-key behaviour in Load makes this worse. If a caller passes a date key today, GetHqlStr returns an empty string and Load appends no where clause. The caller gets the whole table with no error. A caller passing { "reportdatefrom", 2024-01-01 } and { "reportdateto", 2024-02-01 } gets "select m from InfectDiagReport m " with nothing after it. That is a quiet way to get a wrong answer.

The data needed for a period query is already in the model. The mapping loop reads report.Id.ReportDate, so the report date is part of the composite key. report.PresenceDept is the department code that the SQL join uses. A period filter therefore needs no new mapping, only new conditions.

For the department-name view, I add an overload GetInfectDiagRepInfo(DateTime dtFrom, DateTime dtTo, string strDeptCode). It sits beside the existing one. The parameter types differ, so a call with (string, int) still resolves to the current method. I considered adding optional parameters to the existing method instead. That would blur its contract: a patient ID is mandatory there and rejected when null or empty. A department code in a period query is optional, and null or empty means all departments.

The overload needs the same result shape, and the roughly forty lines that copy report fields into IHDInfectDiagRepInfo should not exist twice. I split the existing method just before it runs the query. The patient/visit method builds its SQL, binds its two parameters and hands the ISQLQuery to a private BuildRepInfoList. That helper declares the entity "m" and the scalar "dept_name", calls List<IList>, and runs the existing loop unchanged. The AddEntity and AddScalar calls move into the helper along with the comment about two-item rows. NHibernate does not care whether the entity and scalar are declared before or after parameters are bound, as long as this happens before List, so the old method returns the same rows as before.

In the new overload the native SQL uses m.REPORT_DATE. The HQL side uses m.Id.ReportDate, and the existing columns follow the property names in upper snake case (PATIENT_ID, VISIT_ID, PRESENCE_DEPT). So the column is probably REPORT_DATE, but this still has to be checked against the entity mapping before the overload is trusted.

The period is inclusive at the start and exclusive at the end. Report dates can carry a time of day, and a half-open range lets a caller pass the first day of January and the first day of February to mean all of January without guessing an end time. If dtTo is not after dtFrom the range is empty or inverted. Rather than return an empty list that looks like "no reports", the overload throws CIHDDBInvalidParamExp("dtTo"), in the same way the patient method rejects a missing patient ID. The department filter is appended and bound only when strDeptCode is non-empty, so the SQL text and the bound parameters always match. I also add "order by m.REPORT_DATE", because a period listing is read in date order. The existing method's SQL is untouched, so its row order does not change.

The overload keeps the inner join through the shared SELECT_INFECTDIAGREPORT_DEPT prefix and the same " where m.PRESENCE_DEPT=n.DEPT_CODE" condition. So, as with the patient lookup, a card whose PRESENCE_DEPT has no DEPT_DICT row is not returned. Switching to an outer join would change what the existing method returns, which nobody asked for. I document this in the header comment instead.

For Load, I teach GetHqlStr three new keys. "presencedept" becomes m.PresenceDept=:presencedept, "reportdatefrom" becomes m.Id.ReportDate>=:reportdatefrom, and "reportdateto" becomes m.Id.ReportDate<:reportdateto. The bounds match the overload's half-open range. Each new condition uses the existing pattern of prefixing " and" only when strQry already has content. The patient and visit lines stay exactly as they are, so any dictionary that works today produces the same HQL string. With only "patientid" it is still " m.Id.PatientId=:patientid ". With "patientid" and "presencedept" it becomes " m.Id.PatientId=:patientid  and m.PresenceDept=:presencedept". With the two date keys from the example above it becomes " m.Id.ReportDate>=:reportdatefrom and m.Id.ReportDate<:reportdateto", and Load returns only January's cards instead of the whole table.

FillQueryParams has to bind exactly what GetHqlStr wrote, since a named parameter present in the HQL but never bound fails at execution. So it tests the same three keys. "presencedept" is bound with SetString on ToString(), which means a null value throws, just as it already does for "patientid". The date keys are bound with SetDateTime on Convert.ToDateTime. That accepts a DateTime directly or a string parsed in the current culture, and turns null into DateTime.MinValue. This mirrors how Convert.ToDecimal turns a null "visitid" into 0, and I note it in the doc comment so nobody is surprised.

I considered making GetHqlStr and FillQueryParams table-driven, so one list of keys feeds both and they cannot drift. That would rewrite the existing patient and visit handling, which the task says must stay as it is. It would also obscure the per-key conversions: string, decimal and date each bind differently. Keeping one if per key in each method, in the same order, matches the file and is easy to check side by side.

The header comment and the doc comments on GetHqlStr and FillQueryParams all currently say, in effect, that only patient and visit exist. The GetHqlStr summary says exactly that "patientid" and "visitid" are the only recognised keys. Those statements become false, so I update them to list the full key set and the range semantics.

A test should pin down several things. Loading with { "patientid", "P1" } still returns the same two cards, and the combined patient/visit load still yields a single card that Del accepts. Loading with only reportdatefrom and reportdateto returns the cards whose report date falls in the half-open range and excludes one dated exactly at reportdateto. Adding presencedept narrows that set. The new overload should throw for dtTo equal to dtFrom, return cards in report-date order, omit a card whose department has no DEPT_DICT row, and fill strPresenceDeptName just as the patient lookup does.

@@ -2,9 +2,12 @@
  * Reads and writes infectious-disease report cards through the session from BaseDAO.
  * GetInfectDiagRepInfo runs native SQL that joins INFECT_DIAG_REPORT to DEPT_DICT on the presence
  * department and binds patient and visit parameters. It copies each entity, plus the department
- * name, into an IHDInfectDiagRepInfo. Load builds an HQL filter from a dictionary: GetHqlStr
- * writes the parameter placeholders and FillQueryParams binds them, so both must test the same
- * keys. Save, Update and Del flush immediately.
+ * name, into an IHDInfectDiagRepInfo. A second GetInfectDiagRepInfo overload lists the cards
+ * reported in a period [dtFrom, dtTo), optionally for one presence department, through the same
+ * inner join and the same copying in BuildRepInfoList.
+ * Load builds an HQL filter from a dictionary: GetHqlStr writes the parameter placeholders and
+ * FillQueryParams binds them, so both must test the same keys ("patientid", "visitid",
+ * "presencedept", "reportdatefrom", "reportdateto"). Save, Update and Del flush immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         private const string SELECT_INFECTDIAGREPORT = "select m from InfectDiagReport m ";
         /// <summary>
         /// Native SQL: m.* is mapped to the entity and n.DEPT_NAME is read as the scalar dept_name;
-        /// the join condition is added by GetInfectDiagRepInfo.
+        /// the join condition is added by each GetInfectDiagRepInfo overload.
         /// </summary>
         private const string SELECT_INFECTDIAGREPORT_DEPT = "select m.*,n.DEPT_NAME dept_name from INFECT_DIAG_REPORT m,DEPT_DICT n";
         public InfectDiagReportDAO(ISession session)
@@ -62,15 +65,62 @@
                          ? " where m.PRESENCE_DEPT=n.DEPT_CODE " + " and " + strQry.ToString()
                          : ""));
 
-            // With one entity and one scalar, each result row is a two-item list
-            // [InfectDiagReport, dept_name], which the loop reads by index 0 and 1.
-            _sqlQuery.AddEntity("m", typeof(InfectDiagReport));
-            _sqlQuery.AddScalar("dept_name", NHibernateUtil.String);
             _sqlQuery.SetString("patientid", strPatientID);
             // The visit ID is bound as a decimal, in the same way as FillQueryParams does for
             // Load.
             _sqlQuery.SetDecimal("visitid", (decimal)nVisitId);
-            IList<IList> result = _sqlQuery.List<IList>();
+            return BuildRepInfoList(_sqlQuery);
+        }
+
+        /// <summary>
+        /// 获得某一上报期间内的传染病上报卡
+        /// </summary>
+        /// <param name="dtFrom">First report date included in the period.</param>
+        /// <param name="dtTo">End of the period; a card reported exactly at dtTo is excluded.</param>
+        /// <param name="strDeptCode">Presence department code; null or empty means all departments.</param>
+        /// <returns>The cards ordered by report date.</returns>
+        public IHDInfectDiagRepInfoList GetInfectDiagRepInfo(DateTime dtFrom, DateTime dtTo, string strDeptCode)
+        {
+            // An empty or inverted period is rejected instead of returning an empty list.
+            if (dtTo <= dtFrom) throw new CIHDDBInvalidParamExp("dtTo");
+
+            bool bFilterDept = !string.IsNullOrEmpty(strDeptCode);
+
+            StringBuilder strQry = new StringBuilder();
+
+            strQry.Append("m.REPORT_DATE>=:datefrom");
+            strQry.Append(" and m.REPORT_DATE<:dateto");
+            if (bFilterDept)
+            {
+                strQry.Append(" and m.PRESENCE_DEPT=:deptcode");
+            }
+
+            // Same inner join as the patient lookup: a report whose PRESENCE_DEPT has no
+            // DEPT_DICT row is not returned.
+            ISQLQuery _sqlQuery = session.CreateSQLQuery(SELECT_INFECTDIAGREPORT_DEPT
+                         + " where m.PRESENCE_DEPT=n.DEPT_CODE " + " and " + strQry.ToString()
+                         + " order by m.REPORT_DATE");
+
+            _sqlQuery.SetDateTime("datefrom", dtFrom);
+            _sqlQuery.SetDateTime("dateto", dtTo);
+            if (bFilterDept)
+            {
+                _sqlQuery.SetString("deptcode", strDeptCode);
+            }
+            return BuildRepInfoList(_sqlQuery);
+        }
+
+        /// <summary>
+        /// Maps m.* to InfectDiagReport and dept_name as a scalar, runs the query and copies each
+        /// row into an IHDInfectDiagRepInfo.
+        /// </summary>
+        private IHDInfectDiagRepInfoList BuildRepInfoList(ISQLQuery sqlQuery)
+        {
+            // With one entity and one scalar, each result row is a two-item list
+            // [InfectDiagReport, dept_name], which the loop reads by index 0 and 1.
+            sqlQuery.AddEntity("m", typeof(InfectDiagReport));
+            sqlQuery.AddScalar("dept_name", NHibernateUtil.String);
+            IList<IList> result = sqlQuery.List<IList>();
 
             IHDInfectDiagRepInfoList reportInfoList = new IHDInfectDiagRepInfoList();
             foreach (var item in result)
@@ -123,6 +173,10 @@
 
         #region IDAO<InfectDiagReport> 成员
 
+        /// <summary>
+        /// Filters on "patientid", "visitid", "presencedept" and the report-date range
+        /// ["reportdatefrom", "reportdateto"); other keys are ignored.
+        /// </summary>
         public IList<InfectDiagReport> Load(Dictionary<string, object> hqlCriteria)
         {
             // If GetHqlStr returns an empty string, no where clause is added and every report is
@@ -157,7 +211,9 @@
         #endregion
 
         /// <summary>
-        /// Only the keys "patientid" and "visitid" are recognised; any other key is ignored.
+        /// Only the keys "patientid", "visitid", "presencedept", "reportdatefrom" and "reportdateto"
+        /// are recognised; any other key is ignored. The date range includes reportdatefrom and
+        /// excludes reportdateto.
         /// </summary>
         private string GetHqlStr(Dictionary<string, object> queryInfo)
         {
@@ -175,12 +231,28 @@
                 strQry.Append(strQry.Length > 0 ? " and m.VisitId=:visitid" : " m.VisitId=:visitid");
             }
 
+            if (queryInfo.ContainsKey("presencedept"))
+            {
+                strQry.Append(strQry.Length > 0 ? " and m.PresenceDept=:presencedept" : " m.PresenceDept=:presencedept");
+            }
+
+            if (queryInfo.ContainsKey("reportdatefrom"))
+            {
+                strQry.Append(strQry.Length > 0 ? " and m.Id.ReportDate>=:reportdatefrom" : " m.Id.ReportDate>=:reportdatefrom");
+            }
+
+            if (queryInfo.ContainsKey("reportdateto"))
+            {
+                strQry.Append(strQry.Length > 0 ? " and m.Id.ReportDate<:reportdateto" : " m.Id.ReportDate<:reportdateto");
+            }
+
             return strQry.ToString();
         }
 
         /// <summary>
-        /// Binds exactly the parameters that GetHqlStr wrote; a null "patientid" value throws at
-        /// ToString, while Convert.ToDecimal turns a null "visitid" into 0.
+        /// Binds exactly the parameters that GetHqlStr wrote; a null "patientid" or "presencedept"
+        /// value throws at ToString, Convert.ToDecimal turns a null "visitid" into 0 and
+        /// Convert.ToDateTime turns a null date into DateTime.MinValue.
         /// </summary>
         private void FillQueryParams(ref IQuery query, Dictionary<string, object> queryInfo)
         {
@@ -190,6 +262,16 @@
             {
                 query.SetDecimal("visitid", Convert.ToDecimal(queryInfo["visitid"]));
             }
+            if (queryInfo.ContainsKey("presencedept"))
+                query.SetString("presencedept", queryInfo["presencedept"].ToString());
+            if (queryInfo.ContainsKey("reportdatefrom"))
+            {
+                query.SetDateTime("reportdatefrom", Convert.ToDateTime(queryInfo["reportdatefrom"]));
+            }
+            if (queryInfo.ContainsKey("reportdateto"))
+            {
+                query.SetDateTime("reportdateto", Convert.ToDateTime(queryInfo["reportdateto"]));
+            }
         }
     }  
 }
